A pool always hands out the copy at the front of its queue, so once every copy has been used, the next spawn takes an object that may still be on screen and moves it. A burst of projectiles or effects larger than the configured size makes earlier ones vanish or jump. A pool of size 0 simply throws.

I want pools to be able to opt in to growing. Such a pool reuses a copy only when it is no longer active, and otherwise creates a new one, up to an optional limit. Pools that do not opt in must behave exactly as they do now.

Today `Start` builds one queue per pool. It instantiates `pool.size` copies of the prefab, parks each one 50 units above the origin and deactivates it. The three spawn methods all do the same thing: `Dequeue` the front copy, position it, activate it and `Enqueue` it again. The queue is therefore a fixed ring. The header comment and the comment above the first `Dequeue` say so directly: with size 3, the fourth spawn returns the first copy again, "even if that copy is still in use". A size of 0 leaves an empty queue, and `Dequeue` throws.

That is the weakness. The pool has no notion of whether a copy is busy. Weapons, the enemy spawner and the hit effects all call `SpawnFromPool` at rates the designer can only guess when picking `size`. If the guess is low, a live enemy or a projectile in flight is teleported to the new spawn point. The only fix today is to over-size every pool by hand.

I cannot change the default behaviour. The existing test fills a two-copy "Spark" pool and spawns twice. It expects `DisableFromPool` to hand back the first copy, and then expects the next `SpawnFromPool` to return the second copy, which is still active. Under a "prefer inactive copies" rule, that next spawn would return the just-disabled first copy, and the test would fail. The level setup also relies on plain fixed sizes. So growth has to be opt-in per pool. I will add two serialized fields to `Pool`: `canGrow` and `maxSize`. Both default to false and 0, which means every pool built today, in scenes or in code through object initializers, keeps the ring behaviour untouched.

`SpawnFromPool` only receives a tag, so it needs to know a pool's settings. I will keep a second dictionary, `_poolSettings`, from tag to `Pool`, and fill it in `Start` next to `_poolDictionary`. I add it right after the existing `_poolDictionary.Add`. That way a duplicate prefab name still throws from the same place it throws now, and the comment about duplicate keys stays true. I am not storing the settings inside the queue dictionary's value type, because `_poolDictionary` is public and its type may be relied on elsewhere.

Instantiating a copy happens in `Start` now and will also happen at spawn time for growing pools. I will move the instantiate/park/deactivate steps into a private `CreatePoolObject(Pool)` that both places call. A copy made mid-game then looks exactly like one made at startup: inactive, 50 units up, unparented. The spawn method activates and positions it immediately anyway.

The selection logic moves into a private `TakeFromPool(string tag)`, and the three spawn methods call it where they called `Dequeue`. For a pool without `canGrow`, or a tag somehow missing from `_poolSettings`, it just returns `Dequeue()`. That is byte-for-byte the old behaviour, including the throw on an empty fixed pool. Each caller still enqueues the returned object after positioning it, so the contract stays "take one, put it back at the end".

For a growing pool I scan the queue once. I read the count up front and loop that many times. Each step dequeues a candidate and returns it if it is inactive, or re-enqueues it otherwise. If the scan finds nothing, the queue has rotated a full turn and is back in its original order. So busy copies keep their relative order, and the oldest stays at the front. Reading the count before the loop avoids any confusion from the count dipping during each dequeue/enqueue pair.

I test `activeSelf`, not `activeInHierarchy`. The pool itself signals "in use" by setting that flag: spawns set it true, `DisableFromPool` sets it false, and pooled effects probably switch themselves off when finished. Some callers reparent pooled objects; the health component, for instance, parents its hurt effect under the damaged object. Such an effect could be inactive in the hierarchy only because its parent was switched off, while it still belongs to that parent. Treating it as free would pull it out from under its owner.

When every copy is busy, a growing pool creates a new copy if `maxSize` is 0 or less, or if the queue count is below `maxSize`. The queue count is the pool's true total, because every copy sits in the queue whenever nobody is inside a spawn call. At the limit it falls back to dequeuing the front copy, so the ring behaviour returns as a bounded worst case instead of unbounded allocation. If `maxSize` is above 0 but below `size`, growth never happens, but the startup copies are all still made. The limit only governs growth. An empty growing pool (size 0) creates its first copy on demand instead of throwing.

Take a pool with `size` 2, `canGrow` true and `maxSize` 3, and spawn copies a and b, both still active. A third spawn today would return a and move it. Under the new lines the scan finds no inactive copy, the count is 2, which is below 3, so a new copy c is created and enqueued, and the queue is a, b, c. A fourth spawn with all three still active finds the count at 3, which equals the limit, so it dequeues a and moves it as the fixed pool would. If b had switched itself off before that fourth spawn, the scan would re-enqueue a, return b, and leave the queue as c, a, b.

With `canGrow` false the same sequence gives today's results exactly: a, b, a, b. The test's expectations around `DisableFromPool` and the following spawn are unaffected. `DisableFromPool` keeps using `Dequeue` directly. Its contract is "the least recently taken copy", and a growing pool does not change what that means. On an empty growing pool it still throws, as it does for an empty fixed pool.

`SpawnOnCanvas` also goes through `TakeFromPool`. A grown canvas copy is instantiated without a parent, the same as the startup copies, so its `localPosition` is relative to the scene root until something parents it. That matches today. Any code that reparents popups under a canvas probably does so after spawning, and I will check that before relying on growth for UI pools.

The comments need mending. The header currently says every spawn puts the front object straight back and that a pool starts moving the oldest copy once all are used; that becomes true only of fixed pools. The comment above the first `Dequeue` describes the size-0 throw and the fourth-spawn example, and needs to say that this is the fixed-pool case and what a growing pool does instead. The parking and inactive-start comments move with the code into `CreatePoolObject`.

Tests should pin down several cases: a non-growing pool still cycles and still matches the existing assertions; a growing pool returns a fresh, distinct object when all copies are active; it reuses a deactivated copy instead of growing; it stops growing at `maxSize` and returns the oldest copy; and a growing pool of size 0 spawns instead of throwing.

@@ -2,9 +2,11 @@
  * Pre-creates inactive copies of each configured prefab and hands them out by name, so spawning
  * reuses objects instead of instantiating new ones. Awake keeps one instance reachable through
  * Singleton, and Start fills one queue per pool, so spawn calls work only after that Start has
- * run. Each spawn takes the object at the front of its queue and puts it straight back at the end.
- * A pool therefore cycles through a fixed set and, once every copy has been used, starts moving
- * the oldest one again.
+ * run. Each spawn takes an object from its queue and puts it straight back at the end.
+ * A fixed pool takes the object at the front, so it cycles through a fixed set and, once every
+ * copy has been used, starts moving the oldest one again. A pool with canGrow set reuses a copy
+ * only once it is inactive; when every copy is active it creates another one, until the pool
+ * holds maxSize copies (0 or less means no limit), and at that limit it moves the oldest one again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,18 @@
         public GameObject prefab;
 
         public int size;
+
+        //Let the pool create extra copies when every copy is still in use
+        public bool canGrow;
+
+        //Upper limit on copies for a growing pool, 0 or less means no limit
+        public int maxSize;
     }
 
     public Dictionary<string, Queue<GameObject>> _poolDictionary;
+
+    //Pool settings by tag, used to decide whether a pool may grow
+    private Dictionary<string, Pool> _poolSettings;
 
     public List<Pool> _pools;
 
@@ -62,6 +73,7 @@
     private void Start()
     {
         _poolDictionary = new Dictionary<string, Queue<GameObject>>();
+        _poolSettings = new Dictionary<string, Pool>();
 
         //Duplicate objects according to length
         foreach (Pool pool in _pools)
@@ -73,21 +85,13 @@
 
             for (int i = 0; i < pool.size; i++)
             {
-                GameObject poolObject = Instantiate(pool.prefab);
-
-                //Move the model outside the scene
-                poolObject.transform.position = Vector3.zero + Vector3.up * 50;
-
-                // Copies start inactive and parked 50 units above the origin until a spawn moves
-                // them.
-                poolObject.SetActive(false);
-
-                objectPool.Enqueue(poolObject);
+                objectPool.Enqueue(CreatePoolObject(pool));
             }
 
             // Keys are prefab names, so two pools with the same prefab make Dictionary.Add throw
             // on the duplicate key.
             _poolDictionary.Add(pool.tag, objectPool);
+            _poolSettings.Add(pool.tag, pool);
         }
     }
 
@@ -100,10 +104,11 @@
             return null;
         }
 
-        // A pool of size 0 has an empty queue, and Dequeue then throws. Example: with size 3, the
-        // fourth spawn returns the first copy again and moves it to the new position, even if that
-        // copy is still in use.
-        GameObject spawnedObject = _poolDictionary[tag].Dequeue();
+        // A fixed pool of size 0 has an empty queue, and Dequeue then throws. Example: with size 3,
+        // the fourth spawn of a fixed pool returns the first copy again and moves it to the new
+        // position, even if that copy is still in use. A growing pool returns an inactive copy if it
+        // has one, otherwise creates a new copy, and only moves an active copy at its maxSize.
+        GameObject spawnedObject = TakeFromPool(tag);
 
         spawnedObject.transform.position = position;
         spawnedObject.SetActive(true);
@@ -122,7 +127,7 @@
             return null;
         }
 
-        GameObject spawnedObject = _poolDictionary[tag].Dequeue();
+        GameObject spawnedObject = TakeFromPool(tag);
 
         spawnedObject.transform.position = position;
         spawnedObject.transform.rotation = rotation;
@@ -141,7 +146,7 @@
             return null;
         }
 
-        GameObject spawnedObject = _poolDictionary[tag].Dequeue();
+        GameObject spawnedObject = TakeFromPool(tag);
 
         //Enable the object
         spawnedObject.SetActive(true);
@@ -154,6 +159,58 @@
         return spawnedObject;
     }
 
+    //Takes the copy to hand out next; the caller enqueues it again after use
+    private GameObject TakeFromPool(string tag)
+    {
+        Queue<GameObject> objectPool = _poolDictionary[tag];
+        Pool pool;
+
+        //Fixed pools keep cycling through their copies in order
+        if (!_poolSettings.TryGetValue(tag, out pool) || !pool.canGrow)
+        {
+            return objectPool.Dequeue();
+        }
+
+        //Look for a copy that is no longer in use, keeping the order of the rest
+        int count = objectPool.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject candidate = objectPool.Dequeue();
+
+            if (!candidate.activeSelf)
+            {
+                return candidate;
+            }
+
+            objectPool.Enqueue(candidate);
+        }
+
+        //Every copy is in use, so add another one unless the limit is reached
+        if (pool.maxSize <= 0 || objectPool.Count < pool.maxSize)
+        {
+            return CreatePoolObject(pool);
+        }
+
+        //At the limit the oldest copy is moved again, as in a fixed pool
+        return objectPool.Dequeue();
+    }
+
+    //Makes one inactive copy of the pool's prefab
+    private GameObject CreatePoolObject(Pool pool)
+    {
+        GameObject poolObject = Instantiate(pool.prefab);
+
+        //Move the model outside the scene
+        poolObject.transform.position = Vector3.zero + Vector3.up * 50;
+
+        // Copies start inactive and parked 50 units above the origin until a spawn moves
+        // them.
+        poolObject.SetActive(false);
+
+        return poolObject;
+    }
+
     public GameObject DisableFromPool(string tag)
     {
         if (!_poolDictionary.ContainsKey(tag))
